The sign-in panel only covers one week. When all seven days have been claimed the stored day counter keeps rising, but from then on no slot is highlighted. Every later claim pays whatever amount the last redraw left behind, usually the seventh-day reward again. The panel never shows a new week starting.

We want an opt-in setting, switched on in the inspector, that makes the panel start over at the first day after the seventh claim. The rewards shown and paid should then follow the days again. Scenes that leave the setting off must behave exactly as they do now.

QiRiQianDaoShuaXin draws the panel from two stored values: the day counter from Get_qiandaotianshu and the claimed-today flag from Get_isqiandao_day. In the unclaimed branch, slot i counts as claimed when i < counter and is lit when i == counter. Slots from index 6 up are lit only when the counter is exactly 6. In the claimed branch the test is shifted by one: claimed when i + 1 <= counter, lit at counter - 1, and slots from index 6 up are claimed and lit only at exactly 7. The claim paths in DianJiLingQu and DianJiLingQu_HuiDiao set the flag, add one to the counter and redraw. Nothing ever lowers the counter.

This is why the panel stops working after the first week. Say the stored counter is 7 and today is unclaimed. Slots 0-5 are marked claimed, no index below 6 equals 7, and the last-slot test wants 6, so nothing is lit. The field doc already says hongbaocount keeps its previous value when no slot passes the highlight test. In practice that value is the seventh-day reward from the redraw at counter 7 in the claimed branch. A click still runs the ad chain, because the flag is false. It pays that stale amount and raises the counter to 8, and the claimed-branch redraw at 8 again lights nothing. From then on, every day looks the same and pays the same.

I want the panel to treat the counter as a position inside a seven-day round. Slots 0 to 5 are the first six days, and the slots from index 6 up together stand for the seventh. The stored counter should keep its meaning and keep growing. PlayerInfoData owns it and saved data may rely on it, so resetting it to 0 after the seventh claim is not an option. The fold belongs only to drawing. Claims already go through QiRiQianDaoShuaXin to get hongbaocount, so folding the counter at the top of that method fixes both the display and the amount paid, with no change to the claim paths.

The fold has to respect the one-day offset between the branches. Unclaimed, the counter means "days already claimed", so the slot for today is counter % 7, a value from 0 to 6. Claimed, the counter already includes today, so the useful value is "slots claimed this week", from 1 to 7. That is (counter - 1) % 7 + 1. With these two formulas the folded value always falls in the range the existing branch logic expects. The comparisons against 6 and 7 keep working as they are. I will write those two numbers in terms of one constant for the length of the round, so the link between them is explicit.

A counter of 0 or below goes through unchanged. Claimed with 0 should not happen through the claim paths, and the modulo formula would give 0 for it anyway. Leaving it alone keeps today's result, which is that nothing is lit.

Compare a stored counter of 7, unclaimed, with the setting on. The fold gives 0. Slots 0-5 are all unclaimed, slot 0 is lit, and hongbaocount becomes daily_Sign_Reward[0].reward. After the claim the counter is 8 and the flag is set. The claimed branch folds 8 to 1, so slot 0 is claimed and lit, which matches the before/after rule the method doc describes. A stored 13 unclaimed folds to 6: the last slots are lit and the amount is the seventh-day reward. A claimed 14 folds to 7, so the whole week shows as claimed.

There is one more problem that only shows up when the week repeats. For slots from index 6 up, islingqu is only written when the counter hits the special value. The claimed branch sets it true at 7. The unclaimed branch sets it false at 6. Otherwise the last slot keeps whatever mark it had before. In a single week that does no harm, because the counter only grows past those points. In a repeating week it does harm. After the seventh claim the last slot is marked claimed. The next day folds to 0, and the last slot would still show as claimed for the whole new week. So when the setting is on, both branches must clear islingqu on those slots whenever the special value does not apply. I add this only under the setting. With it off, the slot keeps its current behaviour, including showing claimed after the week is over.

I make the setting opt-in and off by default. With it off, the fold returns the stored counter untouched and the new clearing branches never run. Every comparison then sees the same numbers as today, so existing scenes render and pay exactly as before. A public bool shows up in the inspector like the other public fields here, such as isJiLi. Unity gives scenes that were saved before the field existed the initializer value, false.

I considered two other approaches. One is to reset the counter inside the claim paths once it reaches 7. That would mean editing two copies of the grant logic, the config_status 3 path and DianJiLingQu_HuiDiao. It would also change what is stored, and anything else reading Get_qiandaotianshu would see a different number. The other is to widen the special-case tests, for example using >= 7 instead of == 7. That would light the last slot forever instead of starting over, which is not what is wanted. A single fold in front of the drawing logic is smaller and leaves storage alone.

Other callers need nothing new. ShenHeBan swaps the two sprites and calls QiRiQianDaoShuaXin, and that call keeps its signature. The fold happens inside, so such a redraw respects the setting too. Start and OnDisable redraw through the same method. The claim button DianJiLingQu keeps its entry logic, which depends only on the flag and config_status.

Several comments would become false and need mending. The class header should mention the round. The hongbaocount doc should say when the stale value can still occur. With the setting off, that is past the seventh day. With it on, it only happens for a claimed flag at counter 0, assuming the list has a slot for every day. The claimed-branch comment says a counter of 8 or more lights nothing, which is only true with the setting off. The unclaimed comment about 6 should say the folded counter never goes past 6. The example in DianJiLingQu_HuiDiao can gain the wrap case: 7 becomes 8, which folds to 1.

Tests should cover these cases. With the setting on, stored 7 unclaimed lights slot 0, sets hongbaocount to reward[0] and leaves the last slot unclaimed and unlit. Clicking DianJiLingQu under config_status 3 from that state pays reward[0] and leaves slot 0 claimed and lit. Stored 14 claimed shows all seven claimed with the last lit. With the setting off, stored 7 unclaimed still lights nothing. The existing click test through DianJiLingQu should run unchanged.

@@ -2,7 +2,10 @@
  * Drives a reward panel built from the slots in list_qiriqiandaoinfo. QiRiQianDaoShuaXin reads the
  * stored day counter and the claimed-today flag from PlayerInfoData, marks each slot as claimed
  * and/or highlighted, copies the matching daily_Sign_Reward amount into it, and keeps the
- * highlighted amount in hongbaocount. DianJiLingQu grants the reward at once when config_status is
+ * highlighted amount in hongbaocount. When isXunHuanQianDao is on, the stored counter is folded
+ * into a seven-day round before the slots are drawn, so the panel starts over at the first slot
+ * once the seventh day has been claimed, while the stored counter itself keeps growing.
+ * DianJiLingQu grants the reward at once when config_status is
  * 3. Otherwise it chains AdGet → DianJiLingQu_Http → ShiPinShow → DianJiLingQu_HuiDiao, and that
  * last step grants the reward and then requests one more ad that ends in LoadAd. Each step
  * registers the next one in a static _HuiDiao field, and each assignment replaces the callback
@@ -22,9 +25,27 @@
     public List<QiRiQianDaoInfo> list_qiriqiandaoinfo;
 
     public int lianxuqiandaoDay = 0;
+
+    /// <summary>
+    /// Number of days in one round of the panel: slots 0 to 5 are the first six days and the slots
+    /// from index 6 up share the seventh.
+    /// </summary>
+    private const int QiTianZhouQi = 7;
+
+    /// <summary>
+    /// When true, the panel repeats the seven-day round: after the seventh claim the next day is
+    /// drawn as the first slot again and pays daily_Sign_Reward[0]. When false (the default) the
+    /// stored counter is drawn as it is, so after seven claims no slot is lit any more. The stored
+    /// counter is never changed by this setting.
+    /// </summary>
+    public bool isXunHuanQianDao = false;
+
     /// <summary>
     /// Set by QiRiQianDaoShuaXin to the reward of the highlighted slot and handed to GongXiHuoDe on
-    /// a claim. It keeps its previous value when no slot passes the highlight test.
+    /// a claim. It keeps its previous value when no slot passes the highlight test. With
+    /// isXunHuanQianDao off that happens once the counter is past the seventh day. With it on,
+    /// some slot is always lit, as long as the list has a slot for every day, except for a claimed
+    /// flag at a counter of 0.
     /// </summary>
     public int hongbaocount;
 
@@ -56,7 +77,8 @@
             UIManager.uIManager.gongxihuode.GetComponent<GongXiHuoDe>().ShuaXinHongBao();
             // The flag is set before the counter is raised and the panel is redrawn, so the redraw
             // takes the claimed branch. Example: with the counter at 2 it becomes 3, and slot
-            // index 2 is lit and marked claimed.
+            // index 2 is lit and marked claimed. With isXunHuanQianDao on and the counter at 7 it
+            // becomes 8, which is drawn as 1, so slot index 0 is lit and marked claimed.
             PlayerInfoData.playerInfoData.Set_isqiandao_day("1");
             PlayerInfoData.playerInfoData.Set_qiandaotianshu(PlayerInfoData.playerInfoData.Get_qiandaotianshu() + 1);
             QiRiQianDaoShuaXin();
@@ -118,12 +140,15 @@
     /// The two branches offset the counter so that the same slot stays lit before and after a
     /// claim. Example: with the counter at 3 and today unclaimed, slots 0-2 are claimed and slot 3
     /// is lit, with hongbaocount = reward[3]. After the claim the counter is 4 in the claimed
-    /// branch, slots 0-3 are claimed and slot 3 is still lit.
+    /// branch, slots 0-3 are claimed and slot 3 is still lit. With isXunHuanQianDao on, the counter
+    /// is first folded into the current round by ZhouQiTianShu, so a stored 7 before a claim is
+    /// drawn like 0 and a stored 8 after a claim is drawn like 1.
     /// </summary>
     public void QiRiQianDaoShuaXin()
     {
-        int qiriqiandaoday = PlayerInfoData.playerInfoData.Get_qiandaotianshu();
-        if (PlayerInfoData.playerInfoData.Get_isqiandao_day())
+        bool yiqiandao = PlayerInfoData.playerInfoData.Get_isqiandao_day();
+        int qiriqiandaoday = ZhouQiTianShu(PlayerInfoData.playerInfoData.Get_qiandaotianshu(), yiqiandao);
+        if (yiqiandao)
         {
             for (int i = 0; i < list_qiriqiandaoinfo.Count; i++)
             {
@@ -151,14 +176,21 @@
                 else
                 {
                     // In this branch slots from index 6 up are claimed and lit only when the
-                    // counter equals exactly 7. A counter of 0, or of 8 or more, lights no slot at
-                    // all.
-                    list_qiriqiandaoinfo[i].islight = false;
-                    if (qiriqiandaoday == 7)
+                    // counter equals exactly 7. A counter of 0 lights no slot at all, and neither
+                    // does a counter of 8 or more while isXunHuanQianDao is off. With it on, the
+                    // folded counter never goes past 7.
+                    list_qiriqiandaoinfo[i].islight = false;
+                    if (qiriqiandaoday == QiTianZhouQi)
                     {
                         list_qiriqiandaoinfo[i].islingqu = true;
                         list_qiriqiandaoinfo[i].islight = true;
                         hongbaocount = PlayerInfoData.playerInfoData.daily_Sign_Reward[i].reward;
+                    }
+                    else if (isXunHuanQianDao)
+                    {
+                        // A new round has begun, so the last slot must not keep the claimed mark
+                        // left from the previous round.
+                        list_qiriqiandaoinfo[i].islingqu = false;
                     }
                     list_qiriqiandaoinfo[i].hongbao = PlayerInfoData.playerInfoData.daily_Sign_Reward[i].reward;
                 }
@@ -196,12 +228,20 @@
                 {
                     list_qiriqiandaoinfo[i].islight = false;
                     // A counter of 6 means the next claim is the seventh, so slots from index 6 up
-                    // are lit but not yet marked claimed.
-                    if (qiriqiandaoday == 6)
-                    {
-                        list_qiriqiandaoinfo[i].islight = true;
-                        list_qiriqiandaoinfo[i].islingqu = false;
-                        hongbaocount = PlayerInfoData.playerInfoData.daily_Sign_Reward[i].reward;
+                    // are lit but not yet marked claimed. While isXunHuanQianDao is off, a counter
+                    // of 7 or more lights no slot here. With it on, the folded counter never goes
+                    // past 6.
+                    if (qiriqiandaoday == QiTianZhouQi - 1)
+                    {
+                        list_qiriqiandaoinfo[i].islight = true;
+                        list_qiriqiandaoinfo[i].islingqu = false;
+                        hongbaocount = PlayerInfoData.playerInfoData.daily_Sign_Reward[i].reward;
+                    }
+                    else if (isXunHuanQianDao)
+                    {
+                        // Earlier in a repeated round the last slot is not claimed yet, even if
+                        // the previous round left it marked.
+                        list_qiriqiandaoinfo[i].islingqu = false;
                     }
                     list_qiriqiandaoinfo[i].hongbao = PlayerInfoData.playerInfoData.daily_Sign_Reward[i].reward;
                 }
@@ -211,6 +251,27 @@
         }
 
     }
+    /// <summary>
+    /// Maps the stored day counter to the counter the slots are drawn from. With isXunHuanQianDao
+    /// off it returns the stored counter unchanged. With it on, an unclaimed day folds into 0 to 6
+    /// (the index of the slot claimable today) and a claimed day folds into 1 to 7 (the number of
+    /// slots claimed in this round). The seventh claim therefore still shows a full round before
+    /// the next day starts over at slot 0. Counters of 0 or less are returned unchanged.
+    /// </summary>
+    private int ZhouQiTianShu(int tianshu, bool yiqiandao)
+    {
+        if (!isXunHuanQianDao || tianshu <= 0)
+        {
+            return tianshu;
+        }
+        if (yiqiandao)
+        {
+            // Claimed: 7 stays 7, 8 becomes 1, 14 becomes 7.
+            return (tianshu - 1) % QiTianZhouQi + 1;
+        }
+        // Unclaimed: 6 stays 6, 7 becomes 0, 13 becomes 6.
+        return tianshu % QiTianZhouQi;
+    }
     // Start is called before the first frame update
     void Start()
     {
